An export configuration can hold two rows that contradict each other: the same CFE type, payment form and collection flag sent to two different books, the same billing indicator with different credit accounts, or the same retention code with different accounts. Nothing points this out today, so one row silently wins and entries can land in the wrong account. We want to be able to ask a configuration for its contradictions and get readable text naming each repeated key and its competing values. Exact repeats are harmless and should not appear. Loading, saving and exporting stay as they are; currencies and branches are out of scope.

The configuration keeps its books, credit accounts and retention accounts as plain lists. The comment on the credit list says outright that a configuration can hold several credit rows, and the comment on the book row says it pairs a CFE type, a payment form and the Cobranza flag with a Libro name. Both describe a mapping from a key to a value, but a List gives no promise that a key appears only once.

That matters because of how the rows are read. The export services look a row up with Find, for instance on IndFact for credit and on Codigo for retentions, and Find returns the first match. If a second row has the same key and another account, it is never reached by that search, and nobody is told.

Take two credit rows with IndFact 3, the first with RubroVenta 4111 and the second with RubroVenta 4112, both with RubroIva 2131 and RubroDescuento 4119. With the present lines the configuration accepts both and offers no way to notice the clash. A search by IndFact 3 gives 4111, even if 4112 is the correction somebody typed in later.

With the new method, BuscarConflictos on that configuration returns one text: "Haber, IndFact 3: RubroVenta 4111, RubroIva 2131, RubroDescuento 4119 | RubroVenta 4112, RubroIva 2131, RubroDescuento 4119". The values follow the order of the rows, so the one on the left is the one a first-match search picks. That is useful to whoever has to decide which row to delete.

I report only keys whose values differ. Two identical rows for the same key are untidy, but whichever one is found gives the same entry, so flagging them would bury the cases that change the accounting. Taking the distinct values within each group and asking for more than one expresses exactly that. A key with three rows where two agree yields a single text with two values.

Each row class describes its own key and its own value, and the configuration only does the grouping. The alternative is to write three loops in ExportacionMemory, each knowing the fields of another class. I prefer the split because a new account field on the credit row then has its description to update in the same class. The describing methods are internal, since they serve this report and are not something other projects should build on.

Using text as the grouping key is a deliberate simplification. The key has to be printed anyway, and the field names inside it keep the parts apart. It relies on TipoCfe and FormaPago printing a different text for each value, which holds if they are ordinary enums, as their use suggests; that is worth confirming before this goes in. Codigo and IndFact are integers, so they carry no such doubt.

Blank accounts need a decision. A null Rubro and an empty one mean the same to a person reading the screen, so TextoValor turns null, empty and whitespace into "(sin valor)" before values are compared. Two retention rows with Codigo 12, one with a null Rubro and one with an empty string, therefore agree and are not reported. If one is blank and the other says 2140, the result is "RetencionHaber, Codigo 12: (sin valor) | 2140", which is a real conflict because the blank row may be the one found. Beyond that I compare accounts exactly as written, without trimming or ignoring case.

A list can also be missing altogether. Some callers already read the book list with a null-conditional, so a configuration without books is evidently expected, and the grouping helper returns early for a null list. A freshly created configuration gives an empty result. A null row inside a list is another matter: it would fail here just as it fails in a lookup that reads a field of each row, and I do not want to hide it.

I considered rejecting a contradictory configuration at the moment it is saved. That would turn a request that works today into an exception, and companies may already have stored such rows without knowing it; they would be unable to save an unrelated correction until they cleaned up. A method that only reads lets a controller show the texts as a warning or refuse the request, as it sees fit. The remark on the method says plainly that saving does not run it.

It is a method and not a property on purpose. These classes are data contracts, and the contract should keep carrying only what is stored. Nothing gets a DataMember attribute, so the serialized members stay the same, and a method is also left alone by serializers that pick up public properties on their own.

The scope stops at the three lists whose row classes I can change here with confidence. Currencies and branches are also looked up by a key, so the same question applies to them, but their keys belong to their own classes and deserve their own decision. There is one more limit: one reader picks the first book row with Cobranza set, whatever its type and payment form. Two collection rows of different types are still distinct combinations as the comment on the book row defines them, so I do not report them. Whether that reader ought to be stricter is a separate matter.

The comments should follow the new ability. The credit list comment gains the fact that IndFact tells rows apart, and the book comment gains the expectation that one combination leads to one Libro. The opening description also mentions the report, so that somebody reading the top of the file learns it exists. Two imports are needed, System for Func and System.Linq for the grouping.

A test should pin down the IndFact 3 example with its full text, including the order of the values. It should also check that identical rows give nothing, that two books for the same type and payment form but a different Cobranza give nothing, and that making Cobranza equal produces one text. A null and an empty Rubro under the same Codigo should agree, and a new ExportacionMemory with no lists should return an empty list and not null. Finally, one configuration with a clash in every list should return three texts, books first, then credit, then retentions.

@@ -3,9 +3,12 @@
  * currencies, debit and credit account settings and retention accounts, with each item tagged with
  * the company id. Guardar and Cargar store and load this configuration through EntityServices.
  * Exportar runs an export of emitted CFEs that match a filter, and its export type defaults to
- * Memory.
+ * Memory. BuscarConflictos lists the books, credit accounts and retention accounts that are
+ * configured more than once for the same key with different values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BelreVex.Cfe.Common.Exportation;
 
@@ -28,7 +31,9 @@
 
         /// <summary>
         /// Credit settings are a list, while the debit side below is a single object, so a
-        /// configuration can hold several credit rows but only one debit row.
+        /// configuration can hold several credit rows but only one debit row. IndFact tells the
+        /// credit rows apart, and BuscarConflictos reports an IndFact that leads to different
+        /// accounts.
         /// </summary>
         [DataMember]
         public List<ExportacionMemoryHaber> Haber { get; set; }
@@ -50,6 +55,52 @@
         public static ExportacionMemory Cargar(int idEmpresa)
         {
             return EntityServices.CargarConfiguracionExportacionMemory(idEmpresa);
+        }
+
+        /// <summary>
+        /// Lists the keys that appear in several rows of Libros, Haber or RetencionHaber with
+        /// different values, one text per key. The values keep the order of the rows, so the first
+        /// one is what a first-match search by that key finds. Rows repeated with equal values are
+        /// not reported, and the result is empty when there are no conflicts.
+        /// </summary>
+        /// <remarks>
+        /// Only reads the configuration. Guardar does not call it, so the caller decides what to do
+        /// with the conflicts.
+        /// </remarks>
+        public List<string> BuscarConflictos()
+        {
+            var conflictos = new List<string>();
+
+            AgregarConflictos(conflictos, Libros, x => x.DescribirClave(), x => x.DescribirValor());
+            AgregarConflictos(conflictos, Haber, x => x.DescribirClave(), x => x.DescribirValor());
+            AgregarConflictos(conflictos, RetencionHaber, x => x.DescribirClave(), x => x.DescribirValor());
+
+            return conflictos;
+        }
+
+        private static void AgregarConflictos<T>(List<string> conflictos, List<T> filas, Func<T, string> clave, Func<T, string> valor)
+        {
+            if (filas == null)
+            {
+                return;
+            }
+
+            foreach (var grupo in filas.GroupBy(clave))
+            {
+                var valores = grupo.Select(valor).Distinct().ToList();
+                if (valores.Count > 1)
+                {
+                    conflictos.Add(string.Format("{0}: {1}", grupo.Key, string.Join(" | ", valores)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace all read as the same missing value.
+        /// </summary>
+        internal static string TextoValor(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? "(sin valor)" : valor;
         }
 
         /// <summary>
@@ -100,6 +151,19 @@
 
         [DataMember]
         public int IdEmpresa { get; set; }
+
+        internal string DescribirClave()
+        {
+            return string.Format("Haber, IndFact {0}", IndFact);
+        }
+
+        internal string DescribirValor()
+        {
+            return string.Format("RubroVenta {0}, RubroIva {1}, RubroDescuento {2}",
+                ExportacionMemory.TextoValor(RubroVenta),
+                ExportacionMemory.TextoValor(RubroIva),
+                ExportacionMemory.TextoValor(RubroDescuento));
+        }
     }
 
     [DataContract]
@@ -113,6 +177,16 @@
 
         [DataMember]
         public int IdEmpresa { get; set; }
+
+        internal string DescribirClave()
+        {
+            return string.Format("RetencionHaber, Codigo {0}", Codigo);
+        }
+
+        internal string DescribirValor()
+        {
+            return ExportacionMemory.TextoValor(Rubro);
+        }
     }
 
     [DataContract]
@@ -120,7 +194,8 @@
     {
         /// <summary>
         /// Pairs a CFE type, a payment form and the Cobranza flag with the Libro name used for that
-        /// combination.
+        /// combination. Each combination is expected to lead to a single Libro, and
+        /// ExportacionMemory.BuscarConflictos reports those that do not.
         /// </summary>
         [DataMember]
         public CfeTypes TipoCfe { get; set; }
@@ -136,5 +211,15 @@
 
         [DataMember]
         public int IdEmpresa { get; set; }
+
+        internal string DescribirClave()
+        {
+            return string.Format("Libros, TipoCfe {0}, FormaPago {1}, Cobranza {2}", TipoCfe, FormaPago, Cobranza);
+        }
+
+        internal string DescribirValor()
+        {
+            return ExportacionMemory.TextoValor(Libro);
+        }
     }
 }
